The outgoing path of NetworkManagerMatch spells out the same work more than once. Both body-taking SendCmd overloads lay out a frame by hand, one passing the body through an extra 512 KB buffer. They also try to enlarge buffers that no frame can outgrow. Flush keeps separate code for small and large backlogs, and the header size is written as a literal in two classes. Please state each of these rules once, so that a change to framing or flushing cannot miss a copy. Bytes on the wire, return values and public signatures must stay the same.

I start with the two SendCmd overloads that take a ushort command, one with an IExtensible message and one with a StreamTool. Both check NetworkOK, work out a ushort msgSize, make sure mSendBuffer is large enough, call WriteHead, put the body at offset HEAD_SIZE and call DoSend. Only the source of the body differs, yet the layout of a frame is written out in full each time. Anyone who touches framing has to find both copies and keep them in step.

The copies have already drifted. The message overload reads the serialized bytes straight into mSendBuffer behind the header. The StreamTool overload reads them into mSwapBuffer first and then uses Buffer.BlockCopy to move them to the same place. That detour gains nothing: the destination is known before the read starts, and a read into an array at an offset is exactly what the other overload does. It costs a second copy per call and a permanent 512 KB array.

The growth checks are the next thing I look at. msgSize is a ushort, so it never exceeds 65535, and a frame never exceeds 65545 bytes with the header. mSendBuffer and mSwapBuffer both start at 512 * 1024, which is 524288 bytes. The conditions mSendBuffer.Length < msgSize + HEAD_SIZE and mSwapBuffer.Length < msgSize are therefore never true, and the Array.Resize calls behind them never run. They suggest a case that cannot arise, and the field comment repeats it by saying that the buffer grows.

I could keep the growth logic and share it in a helper, but that would only preserve dead code in one place instead of three. I prefer to drop it and let the comment on mSendBuffer state the bound that makes it unnecessary. If somebody later widens the body size beyond ushort, that comment sits beside the allocation and explains which assumption has to be revisited.

For the shared part, DoSend is the natural home. Both overloads call it last, and it already knows the frame length. If it also takes the command and calls WriteHead itself, each overload only has to place its body at offset HEAD_SIZE and hand over. Passing a delegate that copies the body would also work, but that is more machinery than one read call deserves. Turning the StreamTool into a plain Stream would rest on details of that class which I would still have to check.

This means that in the message overload the header is filled after the body is read, not before. That is safe because the two ranges do not overlap: the existing comment says WriteHead fills bytes 0 to 9, and the body begins at HEAD_SIZE, which is 10. The StreamTool overload already read its source before WriteHead, so its order of work is essentially unchanged. In both, the frame is appended only once header and body are in place, so an exception while reading the body still leaves nothing half-written in mFrameStream.

Take a 300-byte body given as a StreamTool. Today 300 bytes go into mSwapBuffer, the header goes to the front of mSendBuffer, the same 300 bytes are copied to offset 10, and 310 bytes are appended to mFrameStream. Afterwards the 300 bytes go directly to offset 10, DoSend has the header written, and the same 310 bytes are appended. The result is true both times. With a body of 65535 bytes the frame is 65545 bytes, still far below 524288, so neither version ever needs a larger array.

The cast to ushort stays where it is. A body longer than 65535 bytes has its size wrapped today, and it will be wrapped in the same way afterwards. Changing that would alter what callers get, which is a different decision from removing duplication. I also keep the broad catch that turns any failure into false. With the shared steps gone, the ret flag and the nesting around it serve no purpose, so a guard on NetworkOK and direct returns say the same thing more plainly.

Flush has its own duplication. When the backlog fits in mFrameBuffer, it reads everything, clears mFrameStream and writes once. When it does not fit, a loop reads and writes pieces and clears at the end. The first branch is just the second with a single pass, apart from when Clear happens. One loop that takes at most mFrameBuffer.Length bytes per pass covers both.

The timing of Clear is the part I do not want to lose. In the common case the stream is emptied before the socket write, so a frame appended while that write blocks is not thrown away by a later Clear. Whether another thread really appends at that moment still has to be checked, but folding everything into the large-backlog shape would quietly introduce that risk. So the loop works out, right after each read, whether bytes remain, and if none do it clears before writing the last piece. The common case keeps its exact order, and a large backlog now clears just before its final write instead of after it.

With numbers: a backlog of 310 bytes gives one read of 310, a clear and one write of 310, as now. A backlog of 600000 bytes gives a write of 524288 and then one of 75712, in both versions. A backlog of exactly 524288 bytes takes the single-write branch today, and in the loop it also finishes after one pass because nothing remains. The early return for an empty stream stays in front, so a frame with nothing to send still makes no socket write. A write that throws still lands in the same catch, which calls Dispose(true, true).

The last repeated fact is the header size. MatchCmdHead.HEAD_SIZE is 10, and NetworkManagerMatch.HEAD_SIZE is a separate literal 10, held together only by a comment saying they must stay equal. Defining the second from the first lets the language enforce that. Both remain public constants with the value 10, so any code that reads either name sees what it sees today. The comment on the first then has to describe a definition rather than an obligation.

Callers should notice nothing. HeroSelect sends its hero selection through SendCmd, and ReconnectLogic sets a sid on the result of GetHead and then calls SendCmd with a ushort command; those public signatures do not move. DoSend is private, so its extra parameter is no concern outside the class. mSwapBuffer is private too, and its only job was the detour in the StreamTool overload, so it goes along with it.

A test should pin the bytes more than the structure. Sending the same body once as a message and once as a StreamTool, with the same command and frame number, should yield identical frames of body length plus 10. A zero-length body and one of 65535 bytes cover the ends of the range. For Flush, backlogs of 310, 524288 and 524289 bytes should arrive complete and in order, the last one in two writes, and a following flush with nothing queued should send nothing. Both overloads should still return false when the link is not ready.

@@ -24,8 +24,8 @@
     /// </summary>
     public class MatchCmdHead {
         /// <summary>
-        /// Five fields of two bytes each give 10 bytes; NetworkManagerMatch.HEAD_SIZE must stay
-        /// equal to this.
+        /// Five fields of two bytes each give 10 bytes; NetworkManagerMatch.HEAD_SIZE is defined
+        /// from this constant.
         /// </summary>
         public const int HEAD_SIZE = 10;
         public short sid;
@@ -115,7 +115,7 @@
     /// </summary>
     public class NetworkManagerMatch : SimpleSingleton<NetworkManagerMatch>, INetworkManager {
         public static readonly client.serializer sSerializer = new client.serializer();
-        public const int HEAD_SIZE = 10;
+        public const int HEAD_SIZE = MatchCmdHead.HEAD_SIZE;
 
         private MemoryStream mStreamCached = new MemoryStream();
         /// <summary>
@@ -124,11 +124,10 @@
         /// </summary>
         private StreamTool mByteArray = new StreamTool(HEAD_SIZE);
         /// <summary>
-        /// Holds one outgoing frame at a time: header at offset 0, body from offset HEAD_SIZE. It
-        /// grows when a frame would not fit.
+        /// Holds one outgoing frame at a time: header at offset 0, body from offset HEAD_SIZE. The
+        /// body size is a ushort, so a frame is at most 65545 bytes and always fits.
         /// </summary>
         private byte[] mSendBuffer = new byte[512 * 1024];
-        private byte[] mSwapBuffer = new byte[512 * 1024];
         private byte[] mRecvBuffer = new byte[512 * 1024];
         private NetstreamDecoderMatch mDecoder = null;
         private TcpClient mTcpClient;
@@ -218,29 +217,23 @@
         /// not ready or any step throws.
         /// </summary>
         public bool SendCmd(ushort cmd, IExtensible msg) {
-            bool ret = false;
-            if (NetworkOK) {
-                try {
-                    mStreamCached.SetLength(0);
-                    mStreamCached.Position = 0;
-                    sSerializer.Serialize(mStreamCached, msg);
-                    mStreamCached.Position = 0;
-                    // Body size is stored as ushort here and as short in the header. A 300-byte
-                    // body yields a 310-byte frame.
-                    ushort msgSize = (ushort)mStreamCached.Length;
-                    if (mSendBuffer.Length < msgSize + HEAD_SIZE) {
-                        Array.Resize<byte>(ref mSendBuffer, msgSize + HEAD_SIZE);
-                    }
-                    WriteHead(cmd, msgSize);
-                    // The body is copied after WriteHead has filled bytes 0 to 9, so the two never
-                    // overlap.
-                    mStreamCached.Read(mSendBuffer, HEAD_SIZE, msgSize);
-                    DoSend(msgSize);
-                    ret = true;
-                } catch (Exception) {
-                }
-            }
-            return ret;
+            if (!NetworkOK) {
+                return false;
+            }
+            try {
+                mStreamCached.SetLength(0);
+                mStreamCached.Position = 0;
+                sSerializer.Serialize(mStreamCached, msg);
+                mStreamCached.Position = 0;
+                // Body size is stored as ushort here and as short in the header. A 300-byte
+                // body yields a 310-byte frame.
+                ushort msgSize = (ushort)mStreamCached.Length;
+                mStreamCached.Read(mSendBuffer, HEAD_SIZE, msgSize);
+                DoSend(cmd, msgSize);
+                return true;
+            } catch (Exception) {
+                return false;
+            }
         }
 
         /// <summary>
@@ -318,9 +311,11 @@
         }
 
         /// <summary>
-        /// Appends the assembled frame, header plus body, to the per-frame outgoing stream.
-        /// </summary>
-        private void DoSend(ushort msgSize) {
+        /// Completes the frame whose body the caller has placed at offset HEAD_SIZE of mSendBuffer:
+        /// writes the header in front of it and appends both to the per-frame outgoing stream.
+        /// </summary>
+        private void DoSend(ushort cmd, ushort msgSize) {
+            WriteHead(cmd, msgSize);
             mFrameStream.Out.Write(mSendBuffer, 0, HEAD_SIZE + msgSize);
         }
         
@@ -350,23 +345,18 @@
                     return false;
                 }
                 mFrameStream.Position = 0;
-                size = mFrameStream.BytesAvaliable;
-                // Common case: the whole backlog fits in mFrameBuffer and leaves in one Write, and
-                // the stream is cleared first.
-                if (mFrameBuffer.Length >= size) { 
+                // The backlog leaves in pieces no bigger than mFrameBuffer, usually just one.
+                bool pending = true;
+                while (pending) {
+                    size = mFrameStream.BytesAvaliable;
+                    size = size > mFrameBuffer.Length ? mFrameBuffer.Length : size;
                     mFrameStream.In.Read(mFrameBuffer, 0, size);
-                    mFrameStream.Clear();
+                    pending = mFrameStream.BytesAvaliable > 0;
+                    // The stream is cleared before the last piece is written, not after it.
+                    if (!pending) {
+                        mFrameStream.Clear();
+                    }
                     mTcpClient.GetStream().Write(mFrameBuffer, 0, size);
-                } else {
-                    // Larger backlog: it is written in pieces no bigger than mFrameBuffer until
-                    // StreamTool reports no bytes left.
-                    while (size > 0) {
-                        size = size > mFrameBuffer.Length ? mFrameBuffer.Length : size;
-                        mFrameStream.In.Read(mFrameBuffer, 0, size);
-                        mTcpClient.GetStream().Write(mFrameBuffer, 0, size);
-                        size = mFrameStream.BytesAvaliable;
-                    }
-                    mFrameStream.Clear();
                 }
             } catch (Exception) {
                 // 异常原因断开
@@ -391,30 +381,21 @@
 
         /// <summary>
         /// Same framing as the message overload, but the body is the bytes of an already filled
-        /// stream, read from position 0. It is staged in mSwapBuffer before being copied behind the
-        /// header.
+        /// stream, read from position 0.
         /// </summary>
         public bool SendCmd(ushort cmd, StreamTool stream) {
-            bool ret = false;
-            if (NetworkOK) {
-                try {
-                    stream.Position = 0;
-                    ushort msgSize = (ushort)stream.BytesAvaliable;
-                    if (mSwapBuffer.Length < msgSize) {
-                        Array.Resize<byte>(ref mSwapBuffer, msgSize);
-                    }
-                    stream.In.Read(mSwapBuffer, 0, msgSize);
-                    if (mSendBuffer.Length < msgSize + HEAD_SIZE) {
-                        Array.Resize<byte>(ref mSendBuffer, msgSize + HEAD_SIZE);
-                    }
-                    WriteHead(cmd, msgSize);
-                    Buffer.BlockCopy(mSwapBuffer, 0, mSendBuffer, HEAD_SIZE, msgSize);
-                    DoSend(msgSize);
-                    ret = true;
-                } catch (Exception) {
-                }
-            }
-            return ret;
+            if (!NetworkOK) {
+                return false;
+            }
+            try {
+                stream.Position = 0;
+                ushort msgSize = (ushort)stream.BytesAvaliable;
+                stream.In.Read(mSendBuffer, HEAD_SIZE, msgSize);
+                DoSend(cmd, msgSize);
+                return true;
+            } catch (Exception) {
+                return false;
+            }
         }
 
         /// <summary>
